The settings checks only cover an .ini that lacks every folder key at once. That run can only show that the first key the service reads, Monitored Directory, is reported. Nothing shows that a missing Processed, Failed or Converted Directory also stops the service with the right key named in its log. Nothing shows that the service leaves a waiting file alone when it refuses to start. The test helpers should be able to write settings with exactly one folder key left out, so that each of the four keys is checked on its own.

Today the folder part of every .ini comes from the constant Folders. It holds four lines, Monitored, Processed, Failed and Converted Directory, each pointing under {root}. Start joins that constant with the optional more text and the [Printer Settings] section. All tests but one go through Start, so they always get all four folder keys. The one exception is the first half of the bad-settings test. It calls service.Start directly with nothing but the printer section, then expects the log to contain "Error reading Monitored Directory from " and to end with the stopped line.

That case leaves every folder key out, so it can only reach whichever key the service reads first, and the assertion says Monitored. A service that never checked Processed, Failed or Converted would still pass, and so would one that reported the wrong key for them. It would fall over later, on its first move or print. The header comment lists "bad settings" as a covered case, but the coverage reaches only one of the four keys.

So I want the helpers to build the folder section with a chosen key dropped. Then there can be one case per key where the other three are present and only that one is absent. The natural fit is to turn the constant into a small method over the four folder names. It takes an optional name to leave out. With nothing passed, it returns exactly the text the constant holds now. The names go into a static readonly array, FolderNames, in the order the constant writes them. A new test can also loop over that array to assert that no other key is blamed.

I considered passing a whole custom folder string through Start's more parameter instead. But more is appended after the folder lines, so it can add keys and never remove them. A test would have to bypass Start and hand-write three of the four lines, repeating the {root} layout in every case. Keeping the layout in one place, and letting callers name only what they leave out, is less to get wrong. It also stays in step if a folder is ever added to the array.

Start gains a fourth optional parameter, missing, after more, defaulting to null, and passes it on to the builder. The existing calls pass either two arguments or two plus more. Their meaning stays the same, because a null missing leaves every folder name in. The comment inside Start explains the more argument. I extend it to say what missing does, so it stays true. The summary that explained {root} moves onto the builder, since that is where the {root} text is now made.

Checking the output by hand: Folders() walks Monitored, Processed, Failed, Converted. It appends "\n" + name + " Directory={root}/" + name for each, giving "\nMonitored Directory={root}/Monitored\nProcessed Directory={root}/Processed\nFailed Directory={root}/Failed\nConverted Directory={root}/Converted". That is character for character the present constant. Folders("Failed") gives the same string without the "\nFailed Directory={root}/Failed" line. The Monitored, Processed and Converted lines keep their order.

The new case is a theory with one InlineData per folder name, and Xunit already supplies Theory and InlineData. For each name it drops a file called waiting.doc into Monitored before starting the service. It then calls Start with the usual BlackIce_TIFF printer and missing set to that name. It asserts that the process exits within 30 seconds, matching the limit the existing bad-settings cases use. It expects the log to contain "Error reading " + missing + " Directory from ", the same wording the current case checks for Monitored. It expects no such line for any of the other three names, and the log must still end with "Auto-print Service C# Sample stopped\n".

The DoesNotContain loop matters most for the later keys. If Converted is missing and the service wrongly reports Monitored, or trips over the absent key somewhere it should not, the case fails and does not pass by accident. For missing = "Monitored" it repeats the existing check under a stricter setup: the other three keys are present. I keep the old all-keys-missing case as it is, since it covers an .ini with no folder keys at all and no check should be loosened.

The waiting file adds one more thing the suite never pins down. A service that cannot read its settings must not act on the files queued for it. After the process has exited, the test asserts that waiting.doc still sits in Monitored. This holds for all four cases. When Monitored Directory is missing, the service does not even know the folder. When one of the others is missing, it has nowhere valid to move or print to, so it should stop before touching anything.

I deliberately do not count Processed, Failed or Converted in this case. Count is used elsewhere only on folders the service has been told about, and a folder whose key is missing may well not exist. Whether Count copes with that is something I would still have to check in the runner, and the case does not need it. Folder is already used before start in the failed-print test, through Path.Combine with Converted, and Drop already fills Monitored before start in several tests, so relying on it here is safe.

Nothing the service is given changes for the existing tests. The folder text is identical, the printer section is identical, and Ini and the "AutoPrint Service" section name stay as they are. The only way the new builder reaches a service is through missing, which only the new theory sets. The header comment at the top of the file lists the covered cases. I add that each folder key is also checked when left out on its own, so the summary matches what the class tests.

One edge to keep in mind: missing is compared with the plain folder name, not the full key text. Passing "Processed" leaves out "Processed Directory". A name outside FolderNames leaves everything in, so it behaves like null and would not silently build a broken .ini. The theory only passes the four real names, so each of its cases is guaranteed to lack exactly one key.

@@ -4,7 +4,7 @@
  * printer, then drops files into Monitored. It then polls the Processed, Failed and Converted
  * folders and the log. The cases cover files present at start or dropped later, a repeated name, a
  * start before the print scheduler runs, a file deleted on arrival, a profile, a failed print and
- * bad settings.
+ * bad settings, among them each folder key left out on its own.
  */
 using System.IO;
 using TestSupport;
@@ -16,16 +16,32 @@
     {
         const string Ini = "Auto Print Service C# Sample.ini";
         /// <summary>
+        /// The four folders the service section names, in the order their keys are written.
+        /// </summary>
+        static readonly string[] FolderNames = { "Monitored", "Processed", "Failed", "Converted" };
+
+        /// <summary>
+        /// Builds the folder keys of the service section, leaving out the one named by missing.
         /// Start replaces {root} with the runner's temporary root, so each service watches and
         /// fills only its own folders.
         /// </summary>
-        const string Folders = "\nMonitored Directory={root}/Monitored\nProcessed Directory={root}/Processed\nFailed Directory={root}/Failed\nConverted Directory={root}/Converted";
+        static string Folders(string missing = null)
+        {
+            string keys = "";
+            foreach (string name in FolderNames)
+            {
+                if (name != missing)
+                    keys += "\n" + name + " Directory={root}/" + name;
+            }
+            return keys;
+        }
 
-        static void Start(ServiceRunner service, string printer, string more = "")
+        static void Start(ServiceRunner service, string printer, string more = "", string missing = null)
         {
             // The more argument adds keys such as Profile to the service section, before the
-            // separate [Printer Settings] section.
-            service.Start(Ini, "AutoPrint Service", Folders + more + "\n[Printer Settings]\nPrinter Name=" + printer);
+            // separate [Printer Settings] section. The missing argument names a folder whose key
+            // is left out of that section.
+            service.Start(Ini, "AutoPrint Service", Folders(missing) + more + "\n[Printer Settings]\nPrinter Name=" + printer);
         }
 
         [Fact]
@@ -149,5 +165,30 @@
                 Assert.Contains("\"BlackIce_Old\" cannot be used with Auto-print SDK Demo", service.Log);
             }
         }
+
+        [Theory]
+        [InlineData("Monitored")]
+        [InlineData("Processed")]
+        [InlineData("Failed")]
+        [InlineData("Converted")]
+        public void EachMissingFolderKeyStopsTheServiceNamingThatKeyAndLeavesFilesWaiting(string missing)
+        {
+            using (ServiceRunner service = new ServiceRunner())
+            {
+                service.Drop("waiting.doc");
+                // Only this one folder key is left out, so the log must name it and no other.
+                Start(service, "BlackIce_TIFF", missing: missing);
+                Assert.True(service.Exited(30));
+                Assert.Contains("Error reading " + missing + " Directory from ", service.Log);
+                foreach (string name in FolderNames)
+                {
+                    if (name != missing)
+                        Assert.DoesNotContain("Error reading " + name + " Directory from ", service.Log);
+                }
+                Assert.EndsWith("Auto-print Service C# Sample stopped\n", service.Log);
+                // A service that cannot read its settings must leave the waiting file where it is.
+                Assert.True(File.Exists(Path.Combine(service.Folder("Monitored"), "waiting.doc")));
+            }
+        }
     }
 }
